A sal_Stellen row carries a fromdate/todate range and a deleted flag, but the class gives no answer to the obvious question: is this Stelle valid on a given day, or at any time within a given period? Every caller has to work that out alone, including the inclusive last day and dates that were never assigned. We want to ask a loaded Stelle directly, and also to select a firm's valid Stellen in the database by the same rules. Stored data and existing members must stay as they are.

The class stores everything needed to decide whether a Stelle is in force, but it never makes that decision. fromdate and todate are plain DateTime properties, and the comment on deleted says outright that nothing in the class reads the flag. The header describes a from/to validity range, yet the meaning of that range is written down nowhere. A caller who wants the current Stellen has to combine three columns and choose the boundary rules alone.

Those rules are easy to get wrong. The comment above fromdate says that an unassigned date is DateTime.MinValue in memory rather than null. For fromdate this is harmless, because the minimum is never later than any day asked about. For todate it is a trap: a Stelle without an end date looks as if it ended on the first of January in year 1, so a simple comparison rejects exactly the rows that are open-ended.

The second trap is the time of day. Take a row with fromdate 1 March 2024 and todate 31 March 2024, both at midnight, and ask about 31 March at 14:30. A caller who writes todate >= now against today's properties gets false, although the last day should count. With IsValidOn, both sides are reduced to their date, 31 March is compared with 31 March, and the answer is true. For 1 April the answer is false.

I want one rule, expressed for a period, with the single day as a special case. IsValidDuring returns false for a deleted row, returns false when fromdate lies after the last day, and otherwise accepts the row when todate is unassigned or not before the first day. IsValidOn passes the same day twice. The period form is worth having because a period is often wider than one day: a Stelle that ends on 15 March is not valid on 31 March, but it is valid during the period from 1 to 31 March.

Checking loaded objects is not enough, because a caller who needs the valid Stellen of one firm would have to load all rows first. I therefore also want the rule as a CriteriaOperator that XPO can translate into a WHERE clause. Returning the criterion rather than a finished collection leaves the Session, the sort order and any further conditions to the caller. That fits a class whose constructors already distinguish between a caller's session and Session.DefaultSession.

The two forms have to agree, although they are written differently. In memory I compare fromdate.Date with lastDay.Date. In the criterion I compare fromdate with the midnight after the last day, using a strict less-than. For the period from 1 to 31 March 2024 the criterion asks for fromdate < 1 April 2024 and todate >= 1 March 2024, which selects the same rows as the comparison by date. The column itself stays free of a function call, so the database can still use an index on it if there is one.

Missing values need separate care in the criterion. As far as I know, XPO writes DateTime.MinValue as NULL, so an open range reaches the database as a NULL column, and a comparison with NULL never matches. Both dates therefore get an Is Null alternative. The deleted column gets one too, because a row inserted by plain SQL may leave it empty, and a bool property most likely loads such a row as false. Without that alternative the object would call itself valid while the query left it out.

The firm belongs only in the criterion. A loaded Stelle already has its FK_Firma, and its validity does not depend on which firm it is, so the two instance checks ignore that reference. A selection without a firm would mix rows from different firms, which is rarely wanted, so the firm is a required parameter there. A row that has no firm is never selected, and the comment on FK_Firma should say so.

I considered a read-only property that reports validity for today. It would be convenient in a grid, but its value would change at midnight without a change notice, and every setter involved would have to raise one on its behalf. It might also turn up as an extra column in lists that build their columns automatically. Methods with an explicit day avoid all of this and can be tested without touching the clock.

Some limits remain, and I accept them. The class still does not validate its values, so a row whose todate lies before its fromdate is never valid on a single day, yet it can match a period that spans both dates. Both forms behave alike here, which matters more to me than hiding bad data. The criterion adds one day to lastDay, so 31 December 9999 as the last day throws ArgumentOutOfRangeException. An open-ended Stelle does not need that value as an argument, and the comment on the method states the limit.

Nothing existing changes its behaviour. The payroll code joins sal_Stellen on Key_Stelle in its own SQL, and new keys are obtained through DBHelper.GetUNIQUEKey; neither is affected, because no column, key or setter is touched. The new members are methods, so XPO does not map them to columns. The comment on deleted does become false, since the flag is now read, and it has to be corrected together with the code. The header and the comments on the two dates should state the rules as well.

A test should pin down the boundaries first: the day before fromdate, fromdate itself, todate with a time of day in the argument, and the day after todate. Then come an unassigned todate, an unassigned fromdate, a deleted row, and a period that only touches the range on one day. The most valuable test saves the same rows and checks that the criterion selects exactly those of the firm for which IsValidDuring returns true. That test also confirms my assumption that an unassigned date is stored as NULL.

@@ -4,7 +4,9 @@
  * object's Session only when the value differs. A row belongs to a firm through the FK_Firma
  * reference. It carries four designation texts, a short code, a from/to validity range and insert
  * audit values. The class neither validates nor fills any value, so callers must set the key,
- * dates and audit fields before saving.
+ * dates and audit fields before saving. Whether a row is in force on a day or during a period is
+ * answered by IsValidOn and IsValidDuring for a loaded object, and by ValidOnCriteria and
+ * ValidDuringCriteria for a query; both pairs follow the same rules.
  */
 using System;
 using DevExpress.Xpo;
@@ -29,9 +31,10 @@
         }
 
         /// <summary>
-        /// Stored as an ordinary column that nothing in this class reads; XPLiteObject has no
-        /// deferred deletion, so deleting the object through its Session removes the row whatever
-        /// this flag holds.
+        /// Stored as an ordinary column. The validity checks of this class treat a row with the
+        /// flag set as not valid; nothing else here reads it. XPLiteObject has no deferred
+        /// deletion, so deleting the object through its Session removes the row whatever this
+        /// flag holds.
         /// </summary>
         bool _deleted;
         public bool deleted
@@ -40,6 +43,10 @@
             set { SetPropertyValue<bool>("deleted", ref _deleted, value); }
         }
 
+        /// <summary>
+        /// ValidOnCriteria and ValidDuringCriteria select by this reference, so they never match a
+        /// row without a firm; IsValidOn and IsValidDuring ignore it.
+        /// </summary>
         sal_firma fFK_Firma;
         public sal_firma FK_Firma
         {
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// DateTime is not nullable here, so an unassigned date is DateTime.MinValue in memory
-        /// rather than null.
+        /// rather than null. The validity checks read an unassigned fromdate as valid from the
+        /// beginning and ignore any time of day.
         /// </summary>
         DateTime ffromdate;
         public DateTime fromdate
@@ -105,6 +113,10 @@
             set { SetPropertyValue<DateTime>("fromdate", ref ffromdate, value); }
         }
 
+        /// <summary>
+        /// Last day of validity, inclusive. The validity checks read an unassigned todate as an
+        /// open end, not as an end in year 1, and ignore any time of day.
+        /// </summary>
         DateTime ftodate;
         public DateTime todate
         {
@@ -142,6 +154,53 @@
         public sal_Stellen()
             : base(Session.DefaultSession) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// True when the row is not flagged as deleted and its validity range covers the given
+        /// day.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return IsValidDuring(day, day);
+        }
+
+        /// <summary>
+        /// True when the row is not flagged as deleted and its validity range covers at least one
+        /// day from firstDay to lastDay, both inclusive.
+        /// </summary>
+        public bool IsValidDuring(DateTime firstDay, DateTime lastDay)
+        {
+            if (deleted)
+                return false;
+
+            // An unassigned fromdate is DateTime.MinValue and never lies after lastDay, so only
+            // an unassigned todate needs a case of its own.
+            if (fromdate.Date > lastDay.Date)
+                return false;
+            return todate == DateTime.MinValue || todate.Date >= firstDay.Date;
+        }
+
+        /// <summary>
+        /// Selects the rows of the firm for which IsValidOn returns true.
+        /// </summary>
+        public static CriteriaOperator ValidOnCriteria(sal_firma firma, DateTime day)
+        {
+            return ValidDuringCriteria(firma, day, day);
+        }
+
+        /// <summary>
+        /// Selects the rows of the firm for which IsValidDuring returns true. lastDay must lie
+        /// before 31.12.9999, because the day after it is used as the upper limit.
+        /// </summary>
+        public static CriteriaOperator ValidDuringCriteria(sal_firma firma, DateTime firstDay, DateTime lastDay)
+        {
+            // Unassigned dates are NULL in the table, and a comparison with NULL never matches.
+            return CriteriaOperator.Parse(
+                "FK_Firma = ? And (deleted Is Null Or deleted = ?)" +
+                " And (fromdate Is Null Or fromdate < ?)" +
+                " And (todate Is Null Or todate >= ?)",
+                firma, false, lastDay.Date.AddDays(1), firstDay.Date);
+        }
     }
      
 }
